The additional stations list can only be trimmed with the Remove button or the context menu, and the two behave differently. The button leaves a neighbouring station selected, while the menu leaves nothing selected. Pressing Remove with no selection also quietly selects the first station, so a second press deletes it.

Let users work from the keyboard in the list: Delete removes the selected stations and Ctrl+A selects all of them. Button, menu and Delete key should give the same result, including the selection left afterwards. With nothing selected, nothing should change, and the menu command should be greyed out.

The list of additional stations allows extended multi-selection, so it is meant for picking several entries and dropping them together. Its setup attaches a context menu and a selection mode but no key handling. Somebody who has just typed a run of stations therefore has to reach for the mouse or tab to the button to take one out. Delete is the key people try first in such a list, and today it does nothing there.

There are two removal paths, and they have drifted apart. The button handler walks the selected indices in descending order, remembers the lowest one, clamps it to the new end of the list and selects that position. The menu handler does the same walk but stops after the last removal, so the list is left without a selection. A third path for the keyboard would force me to choose which of the two to imitate, which is a good sign that there should be only one.

The button path also has an awkward corner. Its index starts at 0 and, apart from the clamp, changes only inside the loop. With nothing selected the loop body never runs, the clamp does not apply to a non-empty list, and the final assignment selects the first entry. The user asked to remove nothing and ends up with a station armed for the next press.

Take a list holding 10, 20, 30, 40 and 50 with no selection. Under the present lines, pressing the button leaves idx at 0, the comparison of 0 with a count of 5 is false, and 10 becomes selected; a second press then removes 10. Under the new lines the first press returns before any of that, the list still holds five stations, nothing is selected, and a second press is just as harmless.

Now take the same list with 20 and 40 selected, which are indices 1 and 3. The button removes index 3, then index 1, and selects index 1 of what remains, which is 30. The menu removes the same two stations but leaves 10, 30 and 50 with nothing highlighted. With the shared routine both paths end with 30 selected, and so does the Delete key, so a user can keep pressing Delete to work down the list.

I keep the button's body as the shared routine because its reselecting is what makes repeated removal comfortable. The early return goes at its top, and the button and menu handlers become single calls to it. The alternative of leaving the menu handler alone would be a smaller change, but it would preserve a difference that has no evident purpose. The comment beside the clamp mentions what happens with nothing selected, and that case no longer gets so far, so that part of the comment has to go.

For the keyboard I handle KeyDown on the list itself. Giving the existing menu item a Delete shortcut looks tempting, but I also want that item greyed out when there is no selection, and that state is set only when the menu opens. An item disabled on one opening would stay disabled, and its shortcut would stay dead with it, until the menu was opened again. A handler on the list has no such dependency, and it acts only while the list has the focus, so Delete in the station editor keeps its ordinary meaning.

The comparison uses KeyData and not KeyCode, so plain Delete matches and Shift+Delete or Ctrl+Delete does not. Ctrl+A is matched just as strictly. After selecting everything I suppress the key press, so the list does not also receive the character as type-ahead input. When the additional-stations option is off the list is disabled, and a disabled control does not take keyboard focus, so no extra check of the checkbox is needed in the handler.

Selecting everything is a loop of SetSelected calls between BeginUpdate and EndUpdate, with the latter in a finally block so that painting always resumes. On an empty list the loop does nothing. Ctrl+A followed by Delete then clears the list: the removals run down to index 0, the count is 0, the clamp produces -1, and assigning that to SelectedIndex means no selection. This is the same ending the button already has when it takes the last station out.

I considered greying out the Remove button as well as the menu command. The trouble is that the selection is briefly empty between the last removal and the reselection, so a button that follows the selection would be disabled for a moment. Windows Forms moves the focus away from a focused control when it is disabled, which would break repeated presses from the keyboard. A button that does nothing without a selection is the calmer choice, and the menu item can be set safely because the menu is closed by the time stations are removed.

A test should pin down the three routes against each other: the same starting list and selection must give the same remaining stations and the same selected index through button, menu and Delete. It should also cover an empty selection, where list and selection stay untouched, removal of the last entry, where the selection moves to the new last station, and Ctrl+A followed by Delete, which must leave an empty list and no selected index. Opening the menu with and without a selection should show the command enabled and disabled respectively.

One thing still has to be checked in the running application. The control is probably hosted inside a larger program with its own shortcuts, and a host that claims Delete or Ctrl+A ahead of the focused control would keep them from reaching the list. Nothing in the stations' values or their order is affected by this work; a removal still only takes out entries the user has selected. The visible differences are the two keys, the selection left after the menu command, its greyed state, and the button that no longer selects a station by itself.

@@ -5,8 +5,9 @@
  * selection edits, and StopListening, run from Dispose, removes both. When the global selection
  * becomes a single profile view, that view becomes the station editor's alignment and the list is
  * reloaded from its saved stations. Stations typed into the editor are kept in ascending order,
- * and near-duplicates are rejected. A unit or station-provider change re-adds every item so its
- * text is reformatted.
+ * and near-duplicates are rejected. The button, the context menu and the Delete key all remove the
+ * selected stations in the same way, and Ctrl+A in the list selects every station. A unit or
+ * station-provider change re-adds every item so its text is reformatted.
  */
 using System;
 using System.Linq;
@@ -305,8 +306,14 @@
         /// the item that took its place or to the new last item. For example, removing indices 1
         /// and 3 from five items gives idx 1 and selects item 1 of the remaining three.
         /// </summary>
-        private void btnRemove_Click(object sender, System.EventArgs e)
-        {
+        private void RemoveSelectedStations()
+        {
+            // Without a selection nothing changes; selecting the first station here would let the
+            // next removal delete a station the user never picked.
+            if (lstAdditionalStations.SelectedIndices.Count == 0)
+            {
+                return;
+            }
             int idx = 0;
             var selectedIndices = lstAdditionalStations.SelectedIndices.OfType<int>();
             foreach (var index in selectedIndices.OrderByDescending(i => i))
@@ -314,8 +321,7 @@
                 lstAdditionalStations.Items.RemoveAt(index);
                 idx = index;
             }
-            // When the list ends up empty, Count - 1 is -1, which clears the selection; with
-            // nothing selected, idx stays 0.
+            // When the list ends up empty, Count - 1 is -1, which clears the selection.
             if (idx >= lstAdditionalStations.Items.Count)
             {
                 idx = lstAdditionalStations.Items.Count - 1;
@@ -324,15 +330,59 @@
         }
 
         /// <summary>
-        /// Removes the selected items in the same descending order as btnRemove_Click, but does not
-        /// reselect an item afterwards.
-        /// </summary>
+        /// Selects every listed station, so the whole list can be removed in one step.
+        /// </summary>
+        private void SelectAllStations()
+        {
+            lstAdditionalStations.BeginUpdate();
+            try
+            {
+                for (int idx = 0; idx < lstAdditionalStations.Items.Count; idx++)
+                {
+                    lstAdditionalStations.SetSelected(idx, true);
+                }
+            }
+            finally
+            {
+                lstAdditionalStations.EndUpdate();
+            }
+        }
+
+        private void btnRemove_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedStations();
+        }
+
         private void EventMenuPopUpClick(object sender, EventArgs e)
         {
-            var selectedIndices = lstAdditionalStations.SelectedIndices.OfType<int>();
-
-            foreach (var index in selectedIndices.OrderByDescending(idx => idx))
-                lstAdditionalStations.Items.RemoveAt(index);
+            RemoveSelectedStations();
+        }
+
+        /// <summary>
+        /// Delete removes the selected stations and Ctrl+A selects all of them. KeyData includes
+        /// the modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void lstAdditionalStations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedStations();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllStations();
+                // Keeps the list from also taking the key as type-ahead input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The remove command is offered only while at least one station is selected.
+        /// </summary>
+        private void ctxCmd_Opening(object sender, CancelEventArgs e)
+        {
+            mnuPopUp.Enabled = lstAdditionalStations.SelectedIndices.Count > 0;
         }
         #endregion Event Handlers
 
@@ -644,6 +694,7 @@
             this.lstAdditionalStations.FormattingEnabled = true;
             this.lstAdditionalStations.Name = "lstAdditionalStations";
             this.lstAdditionalStations.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstAdditionalStations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstAdditionalStations_KeyDown);
             // 
             // ctxCmd
             // 
@@ -651,6 +702,7 @@
             this.mnuPopUp});
             this.ctxCmd.Name = "ctxCmd";
             resources.ApplyResources(this.ctxCmd, "ctxCmd");
+            this.ctxCmd.Opening += new System.ComponentModel.CancelEventHandler(this.ctxCmd_Opening);
             // 
             // mnuPopUp
             //
